When a debt is rebuilt from its synchronization form, it always lands in the signed-in user's group of persons, although the form carries the GUID of the group that owns it. A debt owned by another group therefore silently changes owner. It should return to its own group whenever that group is known locally, and otherwise keep going to the signed-in user's group.

The form already holds what is needed. IdGrupaOsob is documented as the GUID of the owning group, set by the constructor and never read by Encja. When Encja builds the Oszczednosc row, it fills IdGrupaOsob from wszystkieDane.ZalogowanyUzytkownik and ignores the form's value. The standing orders and the parent savings are looked up by GUID, so the group is the one link that is sent and then dropped. This matters beyond synchronization between installations: the recycle bin also reads debts back through DlugSync.FromJson, so a restored debt probably takes the same path and can change hands.

I want Encja to look the group up in wszystkieDane.GrupyOsob by GUID, in the same style as its other lookups, and use that record's numeric key. The numeric key itself cannot travel, since it is only meaningful in the local database. The fallback differs from the other links on purpose. An unknown standing order becomes null, but a debt without a group would be a row with no owner, so an unknown group keeps today's result, the signed-in user's group. Throwing instead would break reading forms that are accepted now.

Take a signed-in user in group 1 and a form whose IdGrupaOsob is "g-2", where the local group with that GUID has key 2. At present the row gets IdGrupaOsob 1; with the lookup it gets 2. If no loaded group has the GUID "g-2", the row gets 1 both before and after. The same holds when the form names the user's own group: the lookup arrives at key 1 by itself.

A form with no group GUID needs some care. A plain comparison of null with null would match any local group that happens to lack a GUID, and the debt would go to an arbitrary owner. I therefore let the lookup match only when the form's GUID is neither null nor empty, so such a form also falls back to the signed-in user's group. The null-coalescing expression should suit the key types, because the user's key is already assigned to this field and the group's key is the same kind of identifier, but a build has to confirm that. The JSON stays as it is, since no property is added or renamed. Three comments currently say that the group GUID is not read or that the group is always the signed-in user's, and they have to be corrected along with the behaviour.

A test should pin down four cases: a known foreign group, the user's own group, an unknown GUID, and a missing GUID with a local group that also has none. The first must give the foreign group's key and the other three the user's. One thing still to check is whether any screen assumes that a freshly restored debt belongs to the signed-in user's group; if it filters by group, a debt returned to another group would probably not appear there, which is correct but noticeable.

@@ -4,7 +4,8 @@
  * foreign key (group of persons, two standing expense orders, two standing income orders, parent
  * savings) with the GUID of the matching record from wszystkieDane. Encja reverses the order and
  * parent links through the same collections. TypZasobuFinansowego travels as an int and is cast
- * back to the enum. The group GUID is sent, but Encja does not read it back.
+ * back to the enum. Encja also finds the group by its GUID, and takes the signed-in user's group
+ * when the form has no group GUID or no loaded group matches it.
  */
 using Newtonsoft.Json;
 using DralaVel.BazaDanych._KlasaBazowa;
@@ -18,8 +19,8 @@
 		public override TypEncji TypEncji => TypEncji.Dlug;
 		public override string OpisEncji => "{0} '" + Nazwa + "'";
 		/// <summary>
-		/// The GUID of the owning group of persons. The constructor sets it, but Encja never reads
-		/// it.
+		/// The GUID of the owning group of persons. The constructor sets it, and Encja uses it to
+		/// put the debt back into the same group when that group is loaded.
 		/// </summary>
 		public string IdGrupaOsob { get; set; }
 		/// <summary>
@@ -222,10 +223,15 @@
 
 		/// <summary>
 		/// A debt is a row of the savings table: it comes back as Oszczednosc. GUIDs with no local
-		/// match become null links; the group is the signed-in user's.
+		/// match become null links. The group is the one named in the form, or the signed-in user's
+		/// when that group is not known here.
 		/// </summary>
 		public override DralaVel.BazaDanych._KlasaBazowa.Encja Encja(DralaVel.FinanseDomowe2.MVP.Views.IOknoGlowneView wszystkieDane)
 		{
+			// A form without a group GUID must not match a local group that has no GUID either, so
+			// an empty value never matches and leads to the signed-in user's group below.
+			var grupaOsob = wszystkieDane.GrupyOsob.FirstOrDefault(f => !string.IsNullOrEmpty(IdGrupaOsob) && f.GUID == IdGrupaOsob);
+
 			// These lookups mirror the constructor's but match on GUID. A GUID with no loaded
 			// record gives a null link in the rebuilt row.
 			var wydatek1 = wszystkieDane.ZleceniaStaleWydatkow.FirstOrDefault(f => f.GUID == IdZlecenieStaleWydatkow1);
@@ -274,7 +280,9 @@
 				DataOtwarcia = DataOtwarcia,
 				DataZamkniecia = DataZamkniecia,
 				DataModyfikacji = DataModyfikacji,
-				IdGrupaOsob = wszystkieDane.ZalogowanyUzytkownik.IdGrupaOsob,
+				// Unlike the links below, the group never becomes null for lack of a match: the debt
+				// needs an owner.
+				IdGrupaOsob = grupaOsob?.IdGrupaOsob ?? wszystkieDane.ZalogowanyUzytkownik.IdGrupaOsob,
 				IdZlecenieStaleWydatkow1 = wydatek1?.IdZlecenieStale,
 				IdZlecenieStaleWydatkow2 = wydatek2?.IdZlecenieStale,
 				IdZlecenieStalePrzychodow1 = przychod1?.IdZlecenieStale,
